The trail ball can hang in its moving state for good. If a listed cell differs from the cell before it in both x and y, no push is applied, so `getBallState()` stays 1 forever and anything waiting for the ball to finish waits forever. The same happens if the ball stops short of a cell, or rolls past its centre between two frames. An empty or one-word cell list throws. The ball should reach every listed cell in order, turning at a corner when a step is diagonal, and it should always return to state 0 when the list is done.

Today the ball moves only by impulses. `TrailMove` reverses the parsed pairs into `mMoveList` and picks the first entry as the target. It then applies one of four pushes, chosen by comparing the target with `mX`/`mY`, and sets `ballState` to 1. `Update` does nothing until the ball is within 0.15 of the target centre. At that point it snaps the ball, zeroes its velocity and picks the next target with the same four comparisons. The only way back to `ballState == 0` is that 0.15 window being hit after the last entry. Every path that misses the window leaves the state at 1.

There are three such paths in the present lines. First, a target that differs from the current cell in both coordinates matches none of the four `if`s. The ball gets no force, never moves, and never arrives. The existing comment even says so. Second, a push can fail to carry the ball far enough, because of friction or a bump, so it rests somewhere short. Nothing ever pushes it again. Third, the ball can cross the 0.15 window between two frames. It then rolls on past the target with nothing detecting it. The ball-state getter is how other code decides whether the trail is still busy, so each of these turns into a permanent wait. Separately, a cell string with fewer than two words makes `mMoveList [mMoveIndex]` throw. The comment in that spot records this too.

For the diagonal case I want the list itself to contain only axis-aligned steps. One alternative is to push with a combined force whenever both coordinates differ. But the ball would then travel a diagonal that does not follow the grid, and the push selection would need a fifth, sixth… case. I prefer to keep the four pushes and expand the path while parsing. I walk the reversed pairs starting from `mX`/`mY`. When a pair differs from the previous cell in both coordinates, I first add a corner cell `(x, prevY)`, so the ball moves along x first and then along y. After that, `mMoveCount` has to be the length of the built list, not `words.Length/2`. I keep the parsed pair count in a separate local so the loop still reads the words the same way. An odd trailing word is still ignored, and the order is still reversed.

For example, take a ball at (0,0) with "2_1". Under the present lines the target is (2,1) and no `if` fires, so the state is 1 forever. Under the new lines the list is (2,0), (2,1). The ball is pushed right, snaps at (2,0), is pushed back, and snaps at (2,1). `mMoveIndex` then reaches `mMoveCount` of 2 and the state ends at 0. For "1_2_3_2" starting from (1,0), the reversed pairs are (3,2) and (1,2). The first needs a corner, so the list becomes (3,0), (3,2), (1,2). The last step shares row 2 and needs no corner.

The push logic now appears twice, once in `Update` and once in `TrailMove`, and both copies must agree. I pull it into one private `PushToward(targetX, targetY)` that keeps the four comparisons and forces exactly as they are. The comment about grid y growing toward −z moves with it. That comment now says targets always share a row or a column with the current cell, which replaces the stale remark that a diagonal target gets no push. The cell-centre formula is also written out in `Update`. I give it a small `CellCenter(x, y)` helper, because the overshoot check needs the centre of both the current and the target cell. The explanatory comment with the (1,2) → (−1.6, 0.7) example for `mUnit` 0.4 stays beside the distance check, where it still holds.

Overshoot is a geometric test. The step vector runs from the current cell's centre to the target's centre. If the ball's offset from the target has a positive dot product with that step, the ball is beyond the target along its direction of travel, and I treat that as arrival. It then gets the same snap, velocity reset and next push as a normal arrival. When the target equals the current cell the step is zero and the test is false. In that case the 0.15 distance check handles it, just as it does today.

For a ball that stops short, I add a stall timer. In `Update`, if the ball has not arrived and `rb.velocity.sqrMagnitude` is below 0.01, time accumulates in `mStallTime`. Once it exceeds `stallLimit` of 0.5 seconds, the ball is pushed toward the target again and the timer restarts. Any frame with real motion resets the timer, and so does an arrival. A re-push based on cells is correct here because the overshoot case is already handled, so a stalled ball is always short of its target, on the same side as `mX`/`mY`.

One point about timing. Right after `TrailMove` calls `AddForce`, the velocity does not change until the next physics step, so a few `Update` frames may see zero velocity. That only adds a frame or two of `deltaTime` to the timer, far below 0.5 seconds, so no spurious double push follows. The timer is reset in `TrailMove` as well, so a new trail never inherits time left over from the previous one.

For an empty list I return early, after clearing the list and setting the count and index to 0, without touching `ballState`. A trail string with no pairs no longer throws. The ball simply stays where it is. Normally the ball is idle at that point, so its state is 0. If some caller did this mid-move, the in-flight target would still finish, and with a count of 0 nothing more would follow. The "needs at least one pair" comment becomes a short note on the early return.

The callers need no changes. `getBallState()` keeps its name and meanings, and `InitPos` and `TrailMove` keep their signatures and string format. The visible differences are the ones asked for: diagonal steps now pass through a corner cell, a stuck or overshooting ball now finishes, and a pair-less string no longer raises an exception. The corner rule, x first, is a choice I document in the `TrailMove` comment so later readers know which corner is taken.

The file's header comment currently describes only arrival and the next push. It should also mention corners, overshoot and the re-push, so it stays an honest summary. The comment next to the snap-and-zero-velocity code still applies and stays.

A test should pin down several things. The "2_1" from (0,0) expansion should give (2,0), (2,1). A straight multi-cell step like "3_0" from (0,0) should get no corner. Parsing "" or "5" should not throw and should leave the state unchanged. A ball placed just past its target should be snapped to the target centre on the next `Update`. A ball held still short of its target for more than half a second should get a second push in the same direction. Finally, the state must end at 0 after the last cell in each of these cases.

@@ -1,8 +1,10 @@
 /*
  * Rolls a physics ball cell by cell along a grid path. InitPos sets the current cell and cell unit
  * from an x_y_unit string. TrailMove parses a cell list and pushes the ball toward its first
- * entry. While ballState is 1, Update detects arrival, snaps and stops the ball, then pushes it
- * toward the next cell until the list runs out. Start must run before TrailMove.
+ * entry. While ballState is 1, Update detects arrival (or rolling past the target), snaps and
+ * stops the ball, then pushes it toward the next cell until the list runs out. A cell that differs
+ * from the one before it in both coordinates is reached through a corner cell, and a ball that
+ * comes to rest short of its target is pushed again. Start must run before TrailMove.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 	private int mMoveCount;
 	private int mMoveIndex;
 
+	private float mStallTime;
+	private float stallLimit = 0.5f;
+
 	// Use this for initialization
 	void Start () {
 		rb = gameObject.GetComponent<Rigidbody>();
@@ -34,9 +39,13 @@
 		if (ballState == 1) {
 			// Cell centres sit at x = −3.6+(2+3·cellX)·mUnit and z = 3.9−(2+3·cellY)·mUnit; with
 			// mUnit 0.4, cell (1,2) is at (−1.6, 0.7).
-			float dis = Vector2.Distance (new Vector2(-3.6f + (2+3*mTargetX)*mUnit, 3.9f - (2+3*mTargetY)*mUnit), new Vector2(gameObject.transform.position.x, gameObject.transform.position.z));
-			if (dis < 0.15f) {
+			Vector2 target = CellCenter (mTargetX, mTargetY);
+			Vector2 here = new Vector2(gameObject.transform.position.x, gameObject.transform.position.z);
+			float dis = Vector2.Distance (target, here);
+			// A ball that rolls past the centre between two frames also counts as arrived.
+			if (dis < 0.15f || PassedTarget (target, here)) {
 				mMoveIndex++;
+				mStallTime = 0;
 				// Zeroing velocity before the next push keeps the new force from adding to
 				// leftover motion in the old direction.
 				rb.velocity = Vector3.zero;
@@ -50,21 +59,18 @@
 					mTargetX = System.Convert.ToInt32 (xy.x);
 					mTargetY = System.Convert.ToInt32 (xy.y);
 					ballState = 1;
-					// Grid y grows toward −z, so a larger y gets a back push; a target that
-					// differs in both coordinates gets no push.
-					if (mTargetX == mX && mTargetY > mY) {
-						rb.AddForce (Vector3.back * moveForce);
-					}
-					if (mTargetX == mX && mTargetY < mY) {
-						rb.AddForce (Vector3.forward * moveForce);
-					}
-					if (mTargetY == mY && mTargetX > mX) {
-						rb.AddForce (Vector3.right * moveForce);
-					}
-					if (mTargetY == mY && mTargetX < mX) {
-						rb.AddForce (Vector3.left * moveForce);
-					}
+					PushToward (mTargetX, mTargetY);
 				}
+			} else if (rb.velocity.sqrMagnitude < 0.01f) {
+				// The ball came to rest short of the target; push it again once it has sat still
+				// for stallLimit seconds rather than waiting forever.
+				mStallTime += Time.deltaTime;
+				if (mStallTime > stallLimit) {
+					mStallTime = 0;
+					PushToward (mTargetX, mTargetY);
+				}
+			} else {
+				mStallTime = 0;
 			}
 		}
 	}
@@ -86,34 +92,63 @@
 		char[] delimiter = { '_' };
 		string[] words = pos.Split(delimiter);
 		// Words are read as x_y pairs, and an odd trailing word is ignored. The list is stored in
-		// reverse, so 1_2_3_2 visits (3,2) and then (1,2).
-		mMoveCount = words.Length/2;
+		// reverse, so 1_2_3_2 visits (3,2) and then (1,2). A pair that differs from the cell before
+		// it in both coordinates is reached through a corner cell, x first: from (0,0) the pair
+		// 2_1 visits (2,0) and then (2,1).
+		int pairCount = words.Length/2;
 		mMoveList.Clear ();
-		for (int i = mMoveCount-1; i >= 0; i--) {
-			Vector2 xy = new Vector2 ();
-			xy.x = System.Convert.ToInt32 (words [i*2]);
-			xy.y = System.Convert.ToInt32 (words [i*2 + 1]);
-
-			mMoveList.Add (xy);
+		int prevX = mX;
+		int prevY = mY;
+		for (int i = pairCount-1; i >= 0; i--) {
+			int x = System.Convert.ToInt32 (words [i*2]);
+			int y = System.Convert.ToInt32 (words [i*2 + 1]);
+			if (x != prevX && y != prevY) {
+				mMoveList.Add (new Vector2 (x, prevY));
+			}
+			mMoveList.Add (new Vector2 (x, y));
+			prevX = x;
+			prevY = y;
 		}
+		mMoveCount = mMoveList.Count;
 
 		mMoveIndex = 0;
-		// Needs at least one pair, or this index throws.
+		mStallTime = 0;
+		if (mMoveCount == 0) {
+			// Nothing to visit: leave the ball as it is instead of indexing an empty list.
+			return;
+		}
 		Vector2 xy1 = mMoveList [mMoveIndex];
 		mTargetX = System.Convert.ToInt32 (xy1.x);
 		mTargetY = System.Convert.ToInt32 (xy1.y);
 		Debug.Log ("TrailMove: mTargetX=" + mTargetX + " mTargetY=" + mTargetY + " mX=" + mX + " mY=" + mY + "-" + gameObject.transform.name);
 		ballState = 1;
-		if (mTargetX == mX && mTargetY > mY) {
+		PushToward (mTargetX, mTargetY);
+	}
+
+	private Vector2 CellCenter(int x, int y){
+		return new Vector2(-3.6f + (2+3*x)*mUnit, 3.9f - (2+3*y)*mUnit);
+	}
+
+	// True once the ball is beyond the target centre along the line from the current cell, so an
+	// overshoot is snapped back instead of rolling on with ballState stuck at 1.
+	private bool PassedTarget(Vector2 target, Vector2 here){
+		Vector2 step = target - CellCenter (mX, mY);
+		return Vector2.Dot (here - target, step) > 0;
+	}
+
+	// Grid y grows toward −z, so a larger y gets a back push. Targets always share a row or a
+	// column with the current cell, because TrailMove splits diagonal steps at a corner.
+	private void PushToward(int targetX, int targetY){
+		if (targetX == mX && targetY > mY) {
 			rb.AddForce (Vector3.back * moveForce);
 		}
-		if (mTargetX == mX && mTargetY < mY) {
+		if (targetX == mX && targetY < mY) {
 			rb.AddForce (Vector3.forward * moveForce);
 		}
-		if (mTargetY == mY && mTargetX > mX) {
+		if (targetY == mY && targetX > mX) {
 			rb.AddForce (Vector3.right * moveForce);
 		}
-		if (mTargetY == mY && mTargetX < mX) {
+		if (targetY == mY && targetX < mX) {
 			rb.AddForce (Vector3.left * moveForce);
 		}
 	}
